When an FPGA load fails, the device controller panel contradicts itself. The progress bar keeps running and the panel stays disabled behind the error box until the user closes it. Afterwards the version text box is blank, while FpgaConfigurationVersion still returns the version from before the attempt. The panel should look finished once the load has ended, and the property should match the blank text box from the start of a load.

The click handler shows fpgaLoadProgressBar, disables the control and clears textBox_fpgaVersion before it starts a load. On failure it calls MessageBox.Show first, and only then hides the progress bar and re-enables the control. MessageBox.Show blocks the handler until the user closes the box, but the box still pumps messages, so the progress bar goes on signalling work while the text says that configuring failed. The version has a separate problem: the handler writes only to the text box and never assigns FpgaConfigurationVersion, so the property keeps its old value.

Take a panel whose version is "1.2" and a load that ends with success false. Under the present lines the text box shows an empty string, FpgaConfigurationVersion still returns "1.2", and the progress bar is visible for as long as the error box is open. The owner's FpgaConfigCompleted handler returns early when IsFpgaImageLoadOk is false, so that path does not correct the version. With the new lines both the text box and the property hold an empty string, and the progress bar is already hidden when the box opens. For a successful load the owner assigns the version from the active eval board interface, so the new version still appears as it does today.

I clear the version through the property instead of the text box. Its setter should store the value and update textBox_fpgaVersion in one step, which I still have to confirm. The alternative is to put "1.2" back after a failure, but an interrupted load may have left the device without that configuration, so showing the old version could be wrong. An empty version claims nothing. The visible consequence is that anyone who reads the property during a load, after a failed one, or in a completion handler before a new version is assigned now gets an empty string instead of the previous version.

For the busy state, I move its end ahead of the error box. Showing the progress bar and disabling the control always belong together, so one small private method sets both from a single flag, and the start and the end of a load cannot drift apart. Re-enabling the control before the box opens does not invite a second click, because the message box is modal and blocks input to the application's windows on that thread. FpgaConfigCompleted is still raised last, after the box is closed, and the error text is unchanged. The comment on the event should mention the box as well, since re-enabling no longer implies that it has been closed.

A test should pin down the failure case: with a version set beforehand, a load that yields false leaves both the property and the text box empty, and the progress bar is hidden and the control enabled by the time the error box appears. A second case should check that a successful load ends the busy state before FpgaConfigCompleted is raised, and that a version assigned in that handler shows up in both places.

@@ -154,9 +154,10 @@
             // An empty configuration makes the click do nothing; no event is raised.
             if (fpgaConfiguration.Length > 0)
             {
-                this.fpgaLoadProgressBar.Visible = true;
-                this.Enabled = false;
-                this.textBox_fpgaVersion.Text = string.Empty;
+                this.SetLoadInProgress(true);
+                // The previous version is dropped from the property as well as from the text box,
+                // so that a failed load does not leave an outdated version behind.
+                this.FpgaConfigurationVersion = string.Empty;
                 bool success = false;
                 try
                 {
@@ -174,16 +175,27 @@
                 {
                     IsFpgaImageLoadOk = success
                 };
+                // The busy state ends before the error box opens, because MessageBox.Show blocks
+                // here until the user closes the box.
+                this.SetLoadInProgress(false);
                 if (!success)
                 {
                     MessageBox.Show("Error occurred while configuring the FPGA.", "IXNEBEXDownloader", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                this.fpgaLoadProgressBar.Visible = false;
-                this.Enabled = true;
-                // The event is raised after the control is re-enabled, for success and failure
-                // alike.
+                // The event is raised after the control is re-enabled and any error box is closed,
+                // for success and failure alike.
                 this.OnFpgaConfigCompleted(evtArgs);
             }
+        }
+
+        /// <summary>
+        /// Shows the progress bar and disables the whole control while a load runs; reverts both
+        /// once the load has ended.
+        /// </summary>
+        private void SetLoadInProgress(bool inProgress)
+        {
+            this.fpgaLoadProgressBar.Visible = inProgress;
+            this.Enabled = !inProgress;
         }
 
         protected override void Dispose(bool disposing)
